A host that registers the control module into its own Autofac container receives only the device manager. Everything else in the module's static container, including services a caller adds or overrides through the `Initialize` callback, stays out of reach unless the host copies it across by hand.

We want a host to be able to choose further services that its container obtains from the module, with each service keeping the lifetime it already has there. Choosing a service the module does not have should fail clearly while the host container is built. Hosts that choose nothing must see no difference.

The module keeps its services in a static container, and `Load` is the only bridge from there to a host's container. Today that bridge is one line: it resolves `IDeviceManager` and registers the instance in the host's builder. The header comment says the static container also holds the dispatcher, a trace source and the data-access module, and the callback given to `Initialize` can add or override more. None of that crosses over.

So a caller can use the callback to register a service, register the returned module in a host container, and still find that the host cannot resolve that service. The workaround is to call the static `Resolve` and register the result by hand, which repeats in every host what `Load` already does for the device manager. It also freezes whatever came back into a single instance, even if the service was registered to be created on each request.

I could make `Load` copy every registration across, but that would push a dispatcher and data-access services into hosts that never asked for them, and could displace registrations they made themselves. An opt-in on the module instance is safer. I'm adding a chainable generic method, `Share<TService>()`, which records the request, and `Load` replays the recorded requests after its existing device manager line. The known callers use `Initialize` with just a dispatcher and models call the static `Resolve`; neither signature changes.

For the shared services I don't want `RegisterInstance`, because resolving once during `Load` would turn a per-request service into a singleton in the host. Registering a delegate that resolves from the source container on each request leaves the lifetime decision where it was made. The delegate registration is marked `ExternallyOwned`, since the source container creates these objects and disposing the host should not dispose them. The device manager keeps its present registration, including its ownership, because changing that is a separate question.

`Container` is a static property that another `Initialize` call can replace. If the delegates read it each time they ran, a host could end up with the device manager from one container and its other services from a later one. `Load` therefore takes the container into a local once and hands it to every recorded registration, so the forwarded services keep coming from the container that was current when the module loaded.

Take `TraceSource` as an example. With the present lines, a host that registers only the module and resolves `TraceSource` gets Autofac's not-registered exception, because `Load` contributes `IDeviceManager` alone. After `Initialize(dispatcher).Share<TraceSource>()`, the same request is forwarded and returns the trace source held by the static container. If the callback registers some type with Autofac's default per-dependency lifetime and the host shares it, two host requests give two objects, just as two direct `Resolve` calls would.

A few cases need care. Sharing a service that the source container lacks would otherwise surface only when the host first resolves it, so `Load` checks `IsRegistered` and throws an `InvalidOperationException` naming the type. Requests are keyed by type, so asking twice does not give the host two registrations. Asking for `IDeviceManager` is accepted and ignored, since `Load` always supplies it and a second registration would show up in collection resolves. A request made after the module has loaded has no effect on that host, and the method's documentation has to say so. The header and the comment by the callback also need to describe the wider bridge.

Tests should pin down that a host choosing nothing still gets the static container's device manager and no `TraceSource`, and that a shared trace source is the same object on both sides. They should also cover a per-dependency service staying per-dependency through the host, the exception for an unknown service at host build time, and a second `Initialize` leaving an already built host on its first container. Disposing the host should leave a shared disposable service usable through the static `Resolve`.

@@ -2,10 +2,12 @@
  * Builds one static Autofac container with the dispatcher, a trace source named after the
  * executing assembly, the data-access module and a single device manager, then builds it. The
  * returned module, when registered into another container, re-registers the device manager taken
- * from this static container, so both containers share one instance. Initialize must run before
- * Load or Resolve, which read that container.
+ * from this static container, so both containers share one instance. Services chosen with Share
+ * are forwarded to the static container as well and keep the lifetime they have there. Initialize
+ * must run before Load or Resolve, which read that container.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using Autofac;
 using PririVik.Core.Control.Models.Device;
@@ -16,6 +18,10 @@
 {
     public class BrinoZoControlModule : Autofac.Module
     {
+        // Keyed by service type, so sharing a service twice registers it only once.
+        private readonly Dictionary<Type, Action<IContainer, ContainerBuilder>> _sharedRegistrations =
+            new Dictionary<Type, Action<IContainer, ContainerBuilder>>();
+
         /// <summary>
         /// Instances come only from Initialize, after the static container exists.
         /// </summary>
@@ -43,7 +49,8 @@
             if (registerBrinoZoControlModuleFunc != null)
             {
                 // Runs after the built-in registrations, so Autofac's last-registration-wins
-                // default lets callers override them.
+                // default lets callers override them. What is registered here reaches another
+                // container only if it is chosen with Share on the returned module.
                 registerBrinoZoControlModuleFunc(containerBuilder);
             }
 
@@ -57,6 +64,42 @@
         protected override void Load(ContainerBuilder moduleBuilder)
         {
             moduleBuilder.RegisterInstance<IDeviceManager>(Resolve<IDeviceManager>()).As<IDeviceManager>().SingleInstance();
+
+            // Read once, so a later Initialize does not switch the source of the shared services.
+            var source = Container;
+            foreach (var registerShared in _sharedRegistrations.Values)
+            {
+                registerShared(source, moduleBuilder);
+            }
+        }
+
+        /// <summary>
+        /// Makes a service of the static container available in the container this module is
+        /// registered into. Must be called before that container is built. The device manager
+        /// is always available and need not be shared.
+        /// </summary>
+        public BrinoZoControlModule Share<TService>() where TService : class
+        {
+            if (typeof(TService) == typeof(IDeviceManager))
+            {
+                return this;
+            }
+
+            _sharedRegistrations[typeof(TService)] = (source, moduleBuilder) =>
+            {
+                if (!source.IsRegistered<TService>())
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot share {0}: it is not registered in the control module's container.",
+                        typeof(TService).FullName));
+                }
+
+                // Forwarding each request keeps the original lifetime; the static container
+                // stays the owner and disposes what it created.
+                moduleBuilder.Register<TService>(context => source.Resolve<TService>()).As<TService>().ExternallyOwned();
+            };
+
+            return this;
         }
 
         public static T Resolve<T>()
